The trait test view always builds an entry for every trait that passes the agepedia and unused checks. Someone checking a single trait, or only the creature traits, has to search through everything else. Let the person using the view narrow it from the inspector, by a piece of the trait's asset name and by switching individual categories on or off. Name matching should ignore case and surrounding spaces. The settings should take effect whenever the view is rebuilt. With the settings left at their defaults, the view must show exactly what it shows today.

The loop over traitDefs has only two reasons to skip a trait today. It skips a trait whose shownInAgepedia is false, and it skips an unused trait when hideUnused is set. Everything else is instantiated from traitPrefabGo and placed under one of six pivots. The view therefore has one coarse option for what it contains, and nothing lets me ask for one trait or one kind of trait.

That is awkward because this is a test view, and its header comment describes it as one TraitGUI per loaded trait definition. Somebody who changes one creature trait wants to look at that trait, or at its neighbours in the same category. The information needed to select them is already used here: the type tests decide the pivot, and trait.name becomes the name of the entry. What is missing is a way to skip on the basis of either one.

I add a string field, nameFilter, and six booleans, one per pivot: showBuildings, showCreatures, showTerrains, showResources, showEvents and showAny. They sit next to withNames and hideUnused as public fields, because that is how this component already exposes its options. The booleans start as true and the string starts empty. Unity keeps the initializer value for a field that a saved scene does not contain yet, so an existing scene should open with everything switched on.

An enum dropdown for the category would be shorter, but it would allow only one category at a time unless I made it a flags enum with its own mask handling. Comparing two categories side by side is a reasonable thing to want in a view grouped by category. Separate checkboxes allow that directly, and they line up with the six pivot fields declared just below them.

The category decision has to move. At present the if/else chain runs after Instantiate and calls SetParent in each branch, which is too late for skipping, because a copy already exists by then. I could destroy the unwanted copy, but creating an object only to throw it away is wasteful. I could also test the types once for the switch and again for the pivot, but then two chains would have to stay in step.

So I put the type tests into one method, IsCategoryShown, which hands back the pivot through an out parameter and returns the switch that belongs to the same category. The loop calls it before Instantiate and continues when it returns false. Afterwards a single SetParent(pivot) replaces the six calls. A category's pivot and its switch are then chosen in the same branch and cannot drift apart.

The order of the tests must not change: BuildingTrait, TerrainTrait, CreatureTrait, ResourceTrait, EventTrait, and then anyPivot for the rest. If one of these types happens to derive from another, the first match decides today, and it still decides in the new method. SetParent is still called after pipGo.SetActive(true) and with the same single argument, so the placement of each entry is as before.

For the name I use IndexOf with OrdinalIgnoreCase, because asset names are identifiers and a culture-dependent comparison has no benefit here. I write System.StringComparison in full, so the file needs no import for a single use. The text is trimmed once before the loop, since a stray space typed in the inspector is hard to see and would otherwise empty the view. The filter needs no special case for an empty text: IndexOf with an empty string returns 0, and only a negative result skips the trait.

Take three traits that are shown in the agepedia and not unused: a BuildingTrait named StoneWall, an EventTrait named StoneFall and a CreatureTrait named Wolf. The present lines instantiate all three and put them under buildingsPivot, eventsPivot and creaturesPivot. Now let nameFilter be " stone " and let showEvents be false. The trimmed text is "stone". For Wolf, IndexOf returns -1, so it is skipped. For StoneFall it returns 0, but IsCategoryShown returns showEvents, which is false, so that trait is skipped too. Only StoneWall is instantiated, under buildingsPivot. With an empty nameFilter and all six switches on, all three appear under the same pivots as today.

The filters combine with the existing checks and do not override them. A trait hidden from the agepedia stays hidden even if its name matches exactly, and hideUnused still removes unused traits. That is the less surprising reading of a filter, because it can only take entries away. If nothing matches, the loop adds no entries, which is a valid result for a search.

I leave the pivots of switched-off categories active and simply empty. Deactivating them would mean that this component also has to reactivate them later, and that could override a state somebody set in the scene on purpose. The settings are read on each run of Start, so a change made during play appears after Reload, which the header comment describes as running Start again. I do not rebuild on every keystroke in the inspector, because that would recreate the view for each partial text. The header comment gains a sentence about the narrowing so that its description stays true.

A test should first pin the defaults: an empty filter and all switches on give the same entries under the same pivots as before. Next it should switch off each category in turn and check that only that pivot loses its entries, including showAny for a trait that matches none of the five types. Name cases should cover different letter case, surrounding spaces, a match in the middle of a name and a text that matches nothing. Finally, a narrowed view that is widened again and reloaded should show the full set, which confirms that the settings are not remembered from the earlier run.

@@ -3,7 +3,9 @@
  * under a pivot for its trait category. Start waits until Game.I.FinishedPostAwake and turns on
  * TraitGUI.TEST_DESCRIPTIONS_TOO. It destroys the entries from any earlier run, then sets up the
  * pivots. With names they become vertical lists spaced 5 apart; without names they become grids of
- * 40 by 40 cells. Reload runs Start again to rebuild the whole view.
+ * 40 by 40 cells. The view can be narrowed to traits whose name contains nameFilter and to the
+ * categories whose show switch is on. Reload runs Start again to rebuild the whole view, which
+ * also applies changes to these settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     public bool withNames;
     public bool hideUnused;
+    // Only traits whose asset name contains this text are shown, ignoring case. Empty shows all.
+    public string nameFilter = "";
+    // One switch per pivot. showAny covers the traits that go under anyPivot.
+    public bool showBuildings = true;
+    public bool showCreatures = true;
+    public bool showTerrains = true;
+    public bool showResources = true;
+    public bool showEvents = true;
+    public bool showAny = true;
 
     public GameObject traitPrefabGo;
     public GameObject traitPrefabNameGO;
@@ -72,6 +83,8 @@
         }
 
 
+        // A stray space around the text would be hard to spot in the inspector, so it is ignored.
+        string filter = nameFilter.Trim();
         int index = 0;
         foreach (TraitDefinition trait in traitDefs)
         {
@@ -79,38 +92,17 @@
             // when hideUnused is set.
             if (trait.shownInAgepedia == false) continue;       
             if (hideUnused && trait.unused) continue;
+            // An empty filter is found at index 0 of every name, so it skips nothing.
+            if (trait.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+            RectTransform pivot;
+            if (!IsCategoryShown(trait, out pivot)) continue;
 
             GameObject pipGo = GameObject.Instantiate<GameObject>(traitPrefabGo);
             TraitGUI tgui = pipGo.GetComponent<TraitGUI>();
             // Each copy is activated itself because the template is inactive after the first run.
             pipGo.SetActive(true);
-            // Types are tested in this order; a trait that is none of these types goes under
-            // anyPivot.
-            if (trait is BuildingTrait)
-            {
-                pipGo.transform.SetParent(buildingsPivot);
-
-            }
-            else if (trait is TerrainTrait)
-            {
-                pipGo.transform.SetParent(terrainsPivot);
-            }
-            else if (trait is CreatureTrait)
-            {
-                pipGo.transform.SetParent(creaturesPivot);
-            }
-            else if (trait is ResourceTrait)
-            {
-                pipGo.transform.SetParent(resourcesPivot);
-            }
-            else if (trait is EventTrait)
-            {
-                pipGo.transform.SetParent(eventsPivot);
-            }
-            else
-            {
-                pipGo.transform.SetParent(anyPivot);
-            }
+            pipGo.transform.SetParent(pivot);
 
             pipGo.name = trait.name;
             // Each trait is shown with its default parameters.
@@ -120,4 +112,37 @@
         }
         traitPrefabGo.SetActive(false);
     }
+
+    // Finds the pivot for the trait's category and returns whether that category is switched on.
+    // Types are tested in this order; a trait that is none of these types goes under anyPivot.
+    bool IsCategoryShown(TraitDefinition trait, out RectTransform pivot)
+    {
+        if (trait is BuildingTrait)
+        {
+            pivot = buildingsPivot;
+            return showBuildings;
+        }
+        if (trait is TerrainTrait)
+        {
+            pivot = terrainsPivot;
+            return showTerrains;
+        }
+        if (trait is CreatureTrait)
+        {
+            pivot = creaturesPivot;
+            return showCreatures;
+        }
+        if (trait is ResourceTrait)
+        {
+            pivot = resourcesPivot;
+            return showResources;
+        }
+        if (trait is EventTrait)
+        {
+            pivot = eventsPivot;
+            return showEvents;
+        }
+        pivot = anyPivot;
+        return showAny;
+    }
 }
